ModeConverter spells out the pairing between each GroundModifierKind and its display text separately for each direction of conversion. If the two copies drift apart, a value picked in the property grid stops round-tripping. Keep that pairing in one place, with today's conversion results unchanged.

The header comment says ConvertTo turns each value into its resource text and ConvertFrom turns that text back. ConvertFrom does its half with its own chain of three comparisons, against Resources.sNone, Resources.sFortified and Resources.sStabilized, each returning the matching kind. The same pairing is therefore stated once per direction, and only care keeps the two in step. If someone pointed one direction at a different string, the grid would show text that ConvertFrom no longer recognises.

ConvertFrom can instead ask the converter itself: go through the values from GetStandardValues, get the text ConvertTo gives for each, and return the value whose text equals the input. A shared lookup table is the obvious alternative, but a static one would hold the strings from the moment it was built, while the present chain reads the resources on every call. Going through ConvertTo keeps that late reading and needs no new member.

With the text of Resources.sFortified as input, the chain fails its first comparison and returns GroundModifierKind.Fortified from the second; the loop returns the same value once it reaches Fortified. With a string such as "abc" that equals none of the three texts, both forms leave the block without returning and the base converter handles it. The comparison is still string equality, so it stays exact and case-sensitive. Order matters only if two kinds share the same translation: the chain prefers None, then Fortified, then Stabilized, so the standard values have to come in that order too, which is worth checking. The extra calls per conversion are negligible for three values.

Two road bed wrappers attach this converter through a TypeConverter attribute, and nothing changes for them. The header comment needs to describe the new dependency of ConvertFrom on ConvertTo. A test should convert each standard value to a string and back and expect the same kind, and should check that a case-altered text still goes to the base converter.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid offer GroundModifierKind as a fixed list of three values, shown as
  * localized resource strings. ConvertTo maps each value to its resource text, and ConvertFrom maps
- * that text back by exact comparison. Both methods therefore rely on the same resource strings for
- * a value to round-trip. For example, Fortified is shown as Resources.sFortified, and selecting
+ * that text back by exact comparison with what ConvertTo returns for each listed value, so that a
+ * value round-trips. For example, Fortified is shown as Resources.sFortified, and selecting
  * that text yields Fortified again.
  */
 namespace ModeConverters
@@ -45,17 +45,12 @@
 
                 // The comparison is exact and case-sensitive against the current resource text;
                 // any other string goes to the base converter.
-                if (result == Resources.sNone)
+                foreach (object kind in GetStandardValues(context))
                 {
-                    return GroundModifierKind.None;
-                }
-                else if (result == Resources.sFortified)
-                {
-                    return GroundModifierKind.Fortified;
-                }
-                else if (result == Resources.sStabilized)
-                {
-                    return GroundModifierKind.Stabilized;
+                    if (result == (string)ConvertTo(context, culture, kind, typeof(string)))
+                    {
+                        return kind;
+                    }
                 }
             }
             // A non-string value, or text that matches none of the three resources, is handled by
